The Gobi helper takes its connect-on-error policy, disconnect-on-error policy and minimal network check interval only from the plugin's global settings. Each helper serves one device, yet one device cannot be treated differently without changing the settings for all of them.

Let code that holds a helper set any of CanConnectOnError, CanDisconnectOnError and MinimalNetworkCheckInterval for that helper alone. It must also be possible to drop those values and follow the global settings again. A negative interval should be refused. Helpers on which nothing is set must behave exactly as today, including picking up later changes to the global settings.

CanConnectOnError, CanDisconnectOnError and MinimalNetworkCheckInterval are get-only today, and each getter returns the matching value of Properties.GlobalSettings.Default directly. The comment above them says so: they read on every get and nothing is cached in this class. The helper therefore has no say of its own in these three values, whatever device it works for.

That is awkward because the helper is created per device: callers build it with an object initializer that assigns Device. Suppose one modem needs a slower check or must not be reconnected after an error. The only lever is the global settings object, which every other helper reads too, so adjusting one device adjusts them all. The natural place for the exception is the helper itself, set in the same way as its device.

I want the three existing properties to become settable, each backed by a nullable field. A null field means that nothing was chosen for this helper, and the getter then falls through to GlobalSettings.Default. I considered copying the global values into plain fields in the constructor, which would make the setters trivial, but that would freeze the settings at creation time and break the present behaviour of following them live. Writing from the setter into GlobalSettings.Default is worse still, since it would bring back exactly the sharing I am trying to escape.

Take a global CanConnectOnError of false. Under the present lines every helper returns false, and assigning true to one of them does not compile because there is no setter. Under the new lines a helper that was assigned true returns true, while a second helper with nothing assigned still returns false. If the global value later becomes true, the second helper follows it on the next get. An explicit false also has to win over a global true, which is why the field is a bool? and not a bool combined with the setting by a logical or.

For the interval, take a global value of thirty seconds. A helper assigned two minutes returns two minutes and the others keep thirty seconds. A negative span makes no sense as a minimum, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier value survives. I accept zero, since it can fairly mean no minimum wait. The check covers only values assigned on the helper. Whatever the global settings hold is returned as it is now, because validating it here would change results for existing users.

Once a value is assigned, the property types bool and TimeSpan leave no way to say "none" again. Assigning the current global value back would look right at first but would stop following later changes. So I also need a small method, ResetToGlobalSettings, that sets all three fields back to null. One method for the three is enough: the values belong together as a policy, and a caller who wants to keep one of them can assign it again afterwards.

Existing callers should not notice any of this. An initializer that sets only Device leaves the three fields null, so every getter gives what it gives today. Adding a set accessor to a property is also compatible with an interface that asks only for the getter, which is probably how the helper contract declares these. The comment saying that nothing is cached and that all three always read the settings stops being the whole truth, so it has to be reworded, and the description at the top of the file should mention the override. I add no locking: the values are meant to be set while the helper is being configured, and I say so in the comment.

A test should pin down that an untouched helper follows a change in the global settings, that an assigned false beats a global true, and that assigning on one helper leaves another alone. It should also check that a negative interval throws and keeps the previous value, that zero is accepted, and that after ResetToGlobalSettings all three properties follow the global settings again.

@@ -5,7 +5,8 @@
  * Connect, disconnect and abort each return the native error code through an out parameter,
  * mapping zero to Success and any other value to Failure. Statistics, auto-connect and the mobile
  * data switch are unsupported: their Supports flags are false and their methods throw
- * NotSupportedException.
+ * NotSupportedException. The on-error policy and the minimal network check interval come from the
+ * global settings, unless a value has been set on the helper itself.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +36,10 @@
         Adapter _Adapter;
         RasProperties _ConnectionProperties;
         bool _canInteractWithUser;
+        // Values set for this helper only. Null means that the global setting applies.
+        bool? _canConnectOnError;
+        bool? _canDisconnectOnError;
+        TimeSpan? _minimalNetworkCheckInterval;
 
         #endregion
 
@@ -107,22 +112,32 @@
         }
 
         /// <summary>
-        /// This and the two settings below read GlobalSettings.Default on every get. Nothing is
-        /// cached in this class.
+        /// This and the two settings below read GlobalSettings.Default on every get, until a value
+        /// is set here. A value set here applies to this helper only and is meant to be given while
+        /// the helper is being configured. ResetToGlobalSettings drops it again.
         /// </summary>
         public bool CanConnectOnError
         {
-            get { return Properties.GlobalSettings.Default.CanConnectOnError; }
+            get { return _canConnectOnError ?? Properties.GlobalSettings.Default.CanConnectOnError; }
+            set { _canConnectOnError = value; }
         }
 
         public bool CanDisconnectOnError
         {
-            get { return Properties.GlobalSettings.Default.CanDisconnectOnError; }
-        }
-
+            get { return _canDisconnectOnError ?? Properties.GlobalSettings.Default.CanDisconnectOnError; }
+            set { _canDisconnectOnError = value; }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public TimeSpan MinimalNetworkCheckInterval
         {
-            get { return Properties.GlobalSettings.Default.MinimalNetworkCheckInterval; }
+            get { return _minimalNetworkCheckInterval ?? Properties.GlobalSettings.Default.MinimalNetworkCheckInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimalNetworkCheckInterval = value;
+            }
         }
         #endregion
 
@@ -149,6 +164,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the values set on this helper for CanConnectOnError, CanDisconnectOnError and
+        /// MinimalNetworkCheckInterval, so that all three follow the global settings again.
+        /// </summary>
+        public void ResetToGlobalSettings()
+        {
+            _canConnectOnError = null;
+            _canDisconnectOnError = null;
+            _minimalNetworkCheckInterval = null;
+        }
 
         protected override void OnStarted()
         {
